A static label with a transparent back colour on a page that has a background image is shown as a picture. That picture holds a snapshot of the background slice and the text, taken when the label is built. After the one-second timer brings it in front of the label, later changes never reach the screen. This covers new text, fore colour or font, a moved or resized label, and a hidden label. Pages that update such labels at run time show stale content. The picture should follow the label's content, position, size and visibility for as long as the label lives.

Today the constructor does all the composing inline. When the back colour matches Color.Transparent and the page image file exists, it loads that image. It creates the PictureBox at the label's location and size and makes a placeholder bitmap. It draws the slice of the page image at the label's own location into m_BmpText, draws the text over it, disposes the placeholder and shows m_BmpText. Besides the page image, the only data the result depends on is the Text, ForeColor, Font, Location and Size as they stand at that moment. The path of the page image is not kept anywhere, so nothing later could redo the work even if it wanted to.

That snapshot is the weakness. PageHolder calls AddStaticLabelToParent, which adds the picture behind its siblings. The one-shot timer tick then calls BringToFront on it, and from then on the picture covers the label completely, because it has exactly the label's size and position. Anything that happens to the label afterwards is hidden behind a bitmap that no longer matches it. New text is the obvious case. A label that shows a value and is updated from code keeps showing the first value. A changed ForeColor or Font is lost the same way. A label moved or resized at run time is worse. The picture stays where it was, and the slice inside it was cut from the old location, so the background seam would be wrong even if the picture moved. A hidden label leaves its picture on the page.

The fix belongs in this class, because only this class knows that the picture exists. Callers treat the label as an ordinary Label and should not have to know that a transparent label needs re-rendering. The natural hooks are the protected Control virtuals: OnTextChanged, OnForeColorChanged, OnFontChanged, OnLocationChanged, OnSizeChanged and OnVisibleChanged. Each one calls the base method first, so ordinary event subscribers still see the events as before. Then it brings the picture into step.

To make re-rendering possible, I pull the composing out of the constructor into a private method that returns a new bitmap of the label's size. It loads the page image from a path, draws the slice at this.Location and draws the text with the current ForeColor and Font. The page image path gets its own field, m_PageBackImage, set only when the picture is actually created. The comment explaining how the source rectangle maps page pixels to the bitmap moves with the DrawImage call, because it describes that call. The compose method owns its partial result: if loading or drawing throws, it disposes the half-made bitmap and rethrows, and the caller decides how to log.

I let the compose method throw instead of logging inside it for a reason. The constructor's existing catch already logs under "TPStaticLabel", and a construction-time failure should still produce exactly that entry. So the constructor calls the compose method first, before it creates the PictureBox. If composing fails, m_StaticLabelBgParent stays null, which is what happens today when new Bitmap(PageBackImage) throws. The label then draws on its own, as the existing comment promises. The placeholder bitmap that the constructor created and disposed at once goes away, since the picture now receives the finished bitmap directly.

For the later updates, a second private method, RefreshStaticLabel, does nothing when m_StaticLabelBgParent is null. That covers non-transparent labels, pages without an image, and failed construction. It also covers the many property changes during construction itself: setting Height, Width, Location, Font and Text in the constructor fires these overrides before the picture exists, so they fall straight through. Otherwise it moves and resizes the picture to the label's Location and Size and composes a new bitmap. It shows the new bitmap and only then disposes the previous one, so the PictureBox never holds a disposed image while painting. Failures there are logged under "RefreshStaticLabel" in the same Catastrophic style as the rest of the file. A failure leaves the previous bitmap in place, which is the least surprising thing to show.

An alternative the code half-suggests is to keep the loaded page image in memory and only redraw the text. That would make updates cheaper, but every transparent label would then hold a full copy of the page background for its whole life. A page with a dozen such labels would hold a dozen copies. It would also keep the question of whether the file can be replaced while the panel runs tied to each label. Reloading the file on each change costs a decode per update. It keeps memory as it is today and keeps the file unlocked between updates, because new Bitmap(path) is disposed at once. Static labels change rarely, so I take the reload.

Another option is to redraw in the timer tick or start a new timer on every change. The timer exists to bring the picture forward once the parent has been filled, not to paint. Tying content updates to it would only add a delay and more timers. The existing tick keeps its job. It still reassigns m_BmpText to the picture and brings it to front, and after a refresh m_BmpText is simply the newest bitmap. AddStaticLabelToParent does the same reassignment and keeps working unchanged.

Visibility is different from content, so OnVisibleChanged only copies this.Visible to the picture and composes nothing. Both controls share a parent. If the parent is hidden, the label reports not visible and the picture is explicitly hidden too. When the parent is shown again the label reports visible and the picture follows. The label is then drawn in whatever state it last had.

An example with values: a label built with text "Temp 20" at (40,60), sized 100x20, transparent on a page with an image. The constructor composes page pixels x 40 to 139 and y 60 to 79 with "Temp 20". Code later sets Text to "Temp 21". Today OnTextChanged invalidates only the label, which sits under the picture, so the screen keeps "Temp 20". With the change, the same slice is drawn with "Temp 21", shown, and the "Temp 20" bitmap is disposed.

A second example: the same label is moved to (40,100). Today the picture stays at (40,60) and still shows y 60 to 79, while the real label sits underneath nothing visible. With the change, the picture moves to (40,100) and the slice is taken from y 100 to 119, so it lines up with the page image again, under the same origin assumption the existing comment states.

Some edges. Resizing the label to zero width or height would make new Bitmap throw. RefreshStaticLabel still syncs the picture's size, so the picture shrinks with the label, but it skips composing and keeps the old bitmap instead of logging a failure for an ordinary resize. If the page image file disappears after construction, a refresh logs and leaves the old picture, which is a reasonable fallback. A font change may also resize an auto-sizing label, which triggers a second refresh. That is harmless. Changing BackColor away from transparent after construction is not something this class tracks today, and I leave it out: the picture would keep covering the label as it does now.

The class header comment describes the picture as a one-time rendering, so I extend it to say that the picture follows the label's text, colour, font, position, size and visibility. The constructor comment about m_BmpText being reassigned by later methods also needs rewording, because it is now replaced on every change.

Nothing callers use changes shape. The constructor signature, AddStaticLabelToParent and TPStaticImage stay as they are. A test should build a transparent label over a small temporary image, place it in a parent form and call AddStaticLabelToParent. It should find the added PictureBox in the parent's controls, change Text and assert that the picture's Image is a different bitmap instance. It should also move the label and assert that the picture's Location follows, hide the label and assert that the picture is hidden, and check that a label built without an image file adds nothing to its parent.

@@ -3,7 +3,9 @@
  * transparent back colour when a page background image exists. It then renders the slice of that
  * image behind the label, plus its text, into a bitmap and shows it in a sibling PictureBox of the
  * same size and position. AddStaticLabelToParent puts that PictureBox into the label's parent, and
- * a one-shot timer later brings it in front of the label. TPStaticImage is a PictureBox that loads
+ * a one-shot timer later brings it in front of the label. Whenever the label's text, fore colour,
+ * font, position or size changes, the picture follows it and its bitmap is composed again from the
+ * page image, and the picture is shown or hidden with the label. TPStaticImage is a PictureBox that loads
  * an image file fully into memory.
  */
 using System;
@@ -22,6 +24,7 @@
         private PictureBox m_StaticLabelBgParent;
         private Bitmap m_BmpText;
         private Timer m_LabelDrawTimer;
+        private string m_PageBackImage;
         public TPStaticLabel(string PageBackImage, string text, int foreColor, int backColor, int width, int height, int positionX, int positionY, TPFont font)
         {
             m_log = Util.LogManager.GetLogger(this.GetType());
@@ -46,29 +49,18 @@
                         if ((PageBackImage != string.Empty) && File.Exists(PageBackImage))
                         {
 
-                            Bitmap bmpBg = new Bitmap(PageBackImage);
+                            // The bitmap is composed before the picture exists, so a failure
+                            // leaves no picture behind and the label draws on its own.
+                            Bitmap composed = ComposeStaticLabel(PageBackImage);
+                            m_PageBackImage = PageBackImage;
                             m_StaticLabelBgParent = new PictureBox();
                             m_StaticLabelBgParent.Location = this.Location;
                             m_StaticLabelBgParent.Size = this.Size;
                             m_StaticLabelBgParent.SizeMode = PictureBoxSizeMode.Normal;
                             m_StaticLabelBgParent.Dock = DockStyle.None;
-                            m_BmpText = new Bitmap(this.Size.Width, this.Size.Height);
-
-                            m_StaticLabelBgParent.Image = new Bitmap(this.Size.Width, this.Size.Height);
-                            Graphics grp = Graphics.FromImage(m_BmpText);
-                            // The source rectangle is taken at the label's own location in the
-                            // page image. A label at (40,60) sized 100x20 copies image pixels x 40
-                            // to 139 and y 60 to 79 to the bitmap's origin, so the picture matches
-                            // the page only if the image is drawn at the page's origin.
-                            grp.DrawImage(bmpBg, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height), GraphicsUnit.Pixel);
-                            using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                                grp.DrawString(this.Text, this.Font, brush, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
-                            grp.Dispose();
-                            bmpBg.Dispose();
-                            m_StaticLabelBgParent.Image.Dispose();
-                            // The placeholder bitmap is released and the composed one is shown.
-                            // m_BmpText stays with this label and is reassigned by the later
-                            // methods.
+                            // m_BmpText stays with this label. It is replaced whenever the label's
+                            // text, fore colour, font, position or size changes.
+                            m_BmpText = composed;
                             m_StaticLabelBgParent.Image = m_BmpText;
                         }
 
@@ -92,6 +84,35 @@
             }
         }
         /// <summary>
+        /// Composes the slice of the page image behind the label, plus the label's text, into a new
+        /// bitmap of the label's size. The caller owns the result. On failure the partial bitmap is
+        /// disposed and the exception goes to the caller.
+        /// </summary>
+        private Bitmap ComposeStaticLabel(string pageBackImage)
+        {
+            Bitmap bmpText = new Bitmap(this.Size.Width, this.Size.Height);
+            try
+            {
+                using (Bitmap bmpBg = new Bitmap(pageBackImage))
+                using (Graphics grp = Graphics.FromImage(bmpText))
+                {
+                    // The source rectangle is taken at the label's own location in the
+                    // page image. A label at (40,60) sized 100x20 copies image pixels x 40
+                    // to 139 and y 60 to 79 to the bitmap's origin, so the picture matches
+                    // the page only if the image is drawn at the page's origin.
+                    grp.DrawImage(bmpBg, new Rectangle(0, 0, this.Size.Width, this.Size.Height), new Rectangle(this.Location.X, this.Location.Y, this.Size.Width, this.Size.Height), GraphicsUnit.Pixel);
+                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                        grp.DrawString(this.Text, this.Font, brush, new Rectangle(0, 0, this.Size.Width, this.Size.Height));
+                }
+            }
+            catch
+            {
+                bmpText.Dispose();
+                throw;
+            }
+            return bmpText;
+        }
+        /// <summary>
         /// Call this only after the label has been added to a parent. With no parent the access
         /// throws and the exception is discarded. The Contains check keeps repeated calls from
         /// adding the picture twice, and SendToBack places it behind its siblings.
@@ -117,6 +138,33 @@
 
         }
         /// <summary>
+        /// Keeps the picture in step with the label. It takes the label's position and size and
+        /// shows a freshly composed bitmap; the previous bitmap is disposed once the new one is
+        /// shown. With no width or height nothing is composed. A failure is logged and leaves the
+        /// previous bitmap in place. Without a picture it does nothing.
+        /// </summary>
+        private void RefreshStaticLabel()
+        {
+            if (m_StaticLabelBgParent == null)
+                return;
+            try
+            {
+                m_StaticLabelBgParent.Location = this.Location;
+                m_StaticLabelBgParent.Size = this.Size;
+                if ((this.Size.Width <= 0) || (this.Size.Height <= 0))
+                    return;
+                Bitmap previous = m_BmpText;
+                m_BmpText = ComposeStaticLabel(m_PageBackImage);
+                m_StaticLabelBgParent.Image = m_BmpText;
+                if (previous != null)
+                    previous.Dispose();
+            }
+            catch (Exception ex)
+            {
+                m_log.Catastrophic("RefreshStaticLabel", ex.ToString());
+            }
+        }
+        /// <summary>
         /// Fires once. It brings the picture, which has the label's size and position, in front of
         /// the label and then disposes the timer. With no bitmap it only disposes the timer.
         /// </summary>
@@ -137,6 +185,40 @@
                 m_log.Catastrophic("m_LabelDrawTimerTick", ex.ToString());
             }
 
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshStaticLabel();
+        }
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RefreshStaticLabel();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshStaticLabel();
+        }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RefreshStaticLabel();
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshStaticLabel();
+        }
+        /// <summary>
+        /// The picture is shown or hidden with the label; its bitmap is left as it is.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (m_StaticLabelBgParent != null)
+                m_StaticLabelBgParent.Visible = this.Visible;
         }
     }
     public class TPStaticImage : PictureBox
